The sound settings screen can end with the wrong volume. OK and the sub window's back button both keep responding after one of them has been pressed. Pressing back just after OK therefore undoes the volume the player has just confirmed, and asks for the return to the menu list a second time. If the screen is closed by anything other than those two buttons, unconfirmed volume changes are left in force. Only the first choice should count, neither button should respond until the window has finished popping up, and leaving without OK should always restore the earlier volume.

The screen has two ways out, and they treat the volume in opposite ways. OnButton_OptionWindow_Ok plays a sound and requests MenuListSelect, leaving the new settings alone. OnButton_SubWindowBack calls SetResetVolume on the option window and then makes the same request. Each handler is correct taken alone. The trouble is that neither knows whether the other has already run, because the class keeps no record of a decision.

The gap matters because leaving takes time. The request uses FadeMng.eType.None, and FinalizeTween then waits on DisapperPopUp, so the window is probably still on its way out for a while after the press. Nothing in this class disables the buttons during that time. Unless the parts block input themselves, which still has to be checked, a second press reaches its handler and does its full work.

Take a player who opens the screen at volume 8, drags it to 3 and presses OK, then taps back while the window closes. Under the present lines OK requests the transition, and back then calls SetResetVolume and requests it again. The comment above that call says it puts the volume back, so the player probably ends up at 8 after confirming 3. Under the new lines OK moves the state to Leaving, the back handler sees that the state is not Editing and returns, and the volume stays at 3 with one request made.

The opposite order is milder but still untidy. Back followed by OK resets the volume, then plays the OK sound and sends a second request for the same menu. With the new lines the late OK is silent, because the state check comes before playSe. I want it there deliberately: a confirmation sound for a press that does nothing would mislead the player.

The third case is leaving by neither button. If something else moves the menu on, FinalizeTween only pops the window down and FinalizeMenu only deals with the background and the sub window. Nobody calls SetResetVolume, so a volume the player was merely trying out stays in force. The rule written in the back handler is that closing without OK puts the volume back, and I read that as the rule for the whole screen rather than for one button.

These cases share one cause, so I prefer a small state over a separate fix for each. The states are Closed, Opening, Editing and Leaving. Opening and Editing mean the fate of the volume is still open, and Leaving means it has been decided. A single "already pressed" flag would stop the double press, but it would not distinguish a window still popping up from one ready for input, nor a screen that was never set up from one awaiting a decision.

SettleVolume is the only place where the decision is made. It returns at once unless the state is Opening or Editing, sets Leaving, and calls SetResetVolume only when the settings are not being kept. Setting the state before the reset means that even a callback fired from inside the reset would find the matter closed. LeaveToListSelect settles the volume and then makes the same transition request, with the same arguments, that both handlers make today.

Buttons are accepted only in Editing, which InitializeTween enters once AppearPopUp has finished. I considered remembering an early press and acting on it when the pop-up ends, but that would send the request from inside InitializeTween, while the menu manager is probably still waiting on that very coroutine. Ignoring the press is simpler and carries less risk. The visible cost is that a very quick tap has to be repeated.

There is a subtle ordering case in that coroutine. If the screen is told to finish while the pop-up is still running, FinalizeTween settles the volume and the state becomes Leaving, and AppearPopUp may complete afterwards. An unconditional move to Editing would reopen the buttons on a screen that is going away. The new lines therefore move to Editing only if the state is still Opening.

For the exit without a button, FinalizeTween calls SettleVolume(false) before the pop-down starts, so the old volume is back while the window closes. FinalizeMenu calls it as well, in case a transition finishes the screen without playing the tween. After either button, or after FinalizeTween has done the work, the second call does nothing. That keeps SetResetVolume to a single call for each opening of the screen.

In FinalizeMenu the call sits ahead of base.FinalizeMenu, since the base method may let go of things the window needs, and I would rather use the option window while the screen is still whole. The state then becomes Closed. A back press that arrives later, when the sub window has been left showing by a finish without fading, is ignored instead of resetting the volume from a screen that has ended. The next screen probably binds its own back handler anyway.

Closed is the first enum member, so it is also the field's starting value. A FinalizeMenu on a screen that was never initialised therefore does not reach for menuParts_OptionWindow_ on account of the volume. InitializeMenu sets Opening next to where the two button callbacks are bound, so opening the screen again starts with a fresh decision even if the same component is reused.

One assumption needs checking in the menu manager. Once a press is accepted, the buttons stay quiet until the screen is initialised again, so if MenuRequestTransition can refuse a request, the player could not simply press again. Waiting for the pop-up to finish makes a refusal less likely, but I would confirm it. I would also check that the option window's own OK handling does not store settings before it invokes the callback, because a press ignored here could then still have an effect there.

A test should drive the handlers with stand-ins for the window and the manager. OK then back must give one request and no reset; back then OK must give one request, one reset and no OK sound. Either button during the pop-up must do nothing, and must work once it completes. Finishing with no button must reset exactly once, whether FinalizeTween and FinalizeMenu both run or only the latter. Finishing during the pop-up must leave the buttons inert when AppearPopUp ends, and a second opening must accept a button again.

@@ -2,7 +2,9 @@
  * Shows the sound settings window over a translucent background, with the main UI's sub window
  * titled and bound to a back handler. Both exits request a return to the list-select menu. The
  * window's OK keeps the new settings, while the sub window's back button first calls
- * SetResetVolume on the window. FinalizeMenu turns off the background translucency and hides the
+ * SetResetVolume on the window. The buttons answer only once the pop-up has finished, and only
+ * the first accepted press counts. If the screen ends without either button, the volume is
+ * reset as well. FinalizeMenu turns off the background translucency and hides the
  * sub window only when it is called with fading.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private const int USE_PARTS_MENU_BG						= 1;	// 背景
 	private const int USE_PARTS_MAIN_UI						= 2;	// メインUI
 
+	// 設定画面の状態
+	private enum eOptionState
+	{
+		Closed,		// 画面が開いていない
+		Opening,	// ポップアップ中（ボタンは受け付けない）
+		Editing,	// 音量の編集中（ボタンを受け付ける）
+		Leaving,	// 音量の扱いが確定し、画面を閉じている途中
+	}
+
 	// メニューパーツ
 	private MenuParts_OptionWindow		menuParts_OptionWindow_;	// 設定ウィンドウ
 	private MenuParts_MenuBG			menuParts_MenuBG_;			// 背景
@@ -28,6 +39,9 @@
 		"Prefabs/GUI/Menu/Panel_MenuBg",						// 背景
 		"Menu_MainUI",											// メインUI
 	};
+
+	// 現在の設定画面の状態
+	private eOptionState optionState_ = eOptionState.Closed;
 
 	/// <summary>
 	/// メニューの初期化
@@ -58,6 +72,9 @@
 		menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(1325);	// SEV・BGM
 		menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_SubWindowBack);
 
+		// ポップアップが終わるまではボタンを受け付けない
+		optionState_ = eOptionState.Opening;
+
 		// コールバック関数を設定しておく
 		menuParts_OptionWindow_.SetButtonCB_Ok(OnButton_OptionWindow_Ok);
 		
@@ -86,6 +103,12 @@
 	{
 		// UIポップアップ
 		yield return StartCoroutine(menuParts_OptionWindow_.AppearPopUp());
+
+		// The screen may have been told to finish during the pop-up. Do not reopen it then.
+		if(optionState_ == eOptionState.Opening)
+		{
+			optionState_ = eOptionState.Editing;
+		}
 	}
 	
 	/// <summary>
@@ -94,26 +117,70 @@
 	/// <returns>The menu tween.</returns>
 	public override IEnumerator FinalizeTween()
 	{
+		// ボタン以外で画面を閉じるときも音量設定をもとに戻す
+		SettleVolume(false);
+
 		// UIポップダウン
 		yield return StartCoroutine(menuParts_OptionWindow_.DisapperPopUp());
 	}
 	
+	/// <summary>
+	/// 音量設定の扱いを一度だけ確定する
+	/// </summary>
+	/// <param name="isKeep">trueなら新しい設定を残し、falseならもとに戻す.</param>
+	private void SettleVolume(bool isKeep)
+	{
+		// Already settled, or the screen is not open. The first decision stands.
+		if(optionState_ != eOptionState.Opening && optionState_ != eOptionState.Editing)
+		{
+			return;
+		}
+
+		optionState_ = eOptionState.Leaving;
+
+		if(!isKeep)
+		{
+			menuParts_OptionWindow_.SetResetVolume();
+		}
+	}
+
+	/// <summary>
+	/// 音量設定の扱いを確定し、リスト選択メニューへ戻る
+	/// </summary>
+	/// <param name="isKeep">trueなら新しい設定を残し、falseならもとに戻す.</param>
+	private void LeaveToListSelect(bool isKeep)
+	{
+		SettleVolume(isKeep);
+
+		menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.None, false);
+	}
+
 	// OKを押した時のコールバック
 	private void OnButton_OptionWindow_Ok()
 	{
+		// 編集中以外の入力は無視する（SEも鳴らさない）
+		if(optionState_ != eOptionState.Editing)
+		{
+			return;
+		}
+
 		Sound.Instance.playSe(eSe.c_se1, false);
 		
-        // No volume reset here. Only the back button undoes changes.
-        menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.None, false);
+		// OK is the only exit that keeps the new volume.
+		LeaveToListSelect(true);
 	}
 	
 	// サブウィンドウの戻るを押した時のコールバック
 	private void OnButton_SubWindowBack()
 	{
+		// 編集中以外の入力は無視する
+		if(optionState_ != eOptionState.Editing)
+		{
+			return;
+		}
+
 		// OKを押さずに設定画面を閉じたときは音量設定をもとに戻す
-		menuParts_OptionWindow_.SetResetVolume();
-		
-        menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuListSelect, null, FadeMng.eType.None, false);
+		LeaveToListSelect(false);
 	}
 	
 	/// <summary>
@@ -121,6 +188,10 @@
 	/// </summary>
 	public override void FinalizeMenu(bool isFading)
 	{
+		// FinalizeTweenを通らずに終了した場合もここで音量設定を確定する
+		SettleVolume(false);
+		optionState_ = eOptionState.Closed;
+
 		base.FinalizeMenu(isFading);
 		
         // A non-fading finish leaves the background translucent and the sub window shown.
